The attachment and photo rights do not follow one naming pattern on the server: deleting offline is "remove_attachment_offline", and creating offline is "add_attachment_offline". Today each of these server names is typed out again on the right and on every one of its aliases, up to six times for one right, and nothing keeps the copies equal. One wrong copy would make a permission check ask for a right the server does not know, depending on which alias name the runtime picks. Make such disagreement between copies impossible for these rights. All member names, values and server names must stay as they are.

The enum carries the server name of each right in a Description attribute, and aliases such as ATTACHMENT_DELETE_OFFLINE or ViewAttachments are further members with the same numeric value as their target. The comment above the aliases states the rule they live by: each one has to carry its target's server name, because GetDescription finds the attribute through the name that ToString returns, and that may be the alias.

That rule matters more than it first seems to. When several enum members share a value, .NET does not promise which of their names ToString gives back. So a caller who writes one name may get the attribute of another. The description is only dependable if every member with the same value carries exactly the same string, not just the member the caller happened to write.

At present the rule is upheld by hand. For the attachment and photo rights the strings are written out on seven targets and twenty aliases, which makes twenty-seven literals for seven server names. "view_attachment" alone occurs six times, once on ViewAttachment and once on each of its five aliases. The compiler sees unrelated strings and has no opinion on whether they agree.

All the copies agree today, so no check goes wrong right now. The defect is that the correctness of a lookup rests on repetition, and that these names are the ones most likely to be repeated wrongly. The delete right pairs "delete_attachment" with "remove_attachment_offline", and the create right pairs "create_attachment" with "add_attachment_offline". The aliases pull the other way: ATTACHMENT_DELETE_OFFLINE and CREATE_ATTACHMENT_OFFLINE both use the verb that the server does not use for the offline right.

Take a concrete slip. Somebody tidies ATTACHMENT_DELETE_OFFLINE so that its string reads "delete_attachment_offline", which looks perfectly natural beside the alias name. It still compiles. RemoveAttachmentOffline, ATTACHMENT_DELETE_OFFLINE and AfDAttachmentsOffline are all the value 7, so GetDescription on any of them now yields either "remove_attachment_offline" or the wrong string, according to the name ToString settles on. Code that writes the correct target name can then fail because of a line it never mentions, and that is a miserable thing to track down.

The cure is to spell each of the seven names once and let the target and its aliases refer to that one spelling. Attribute arguments must be compile-time constants, so const strings fit. An enum cannot hold const strings itself, so they need a small static class next to it; I call it AttachmentRightNames. With that in place, the slip above has nowhere to happen: the alias holds no string of its own, and a mistyped constant name is a compile error instead of a silent mismatch.

I could instead put the attribute on the target alone and have the lookup go from alias to target. That would be neater in principle, but reflection offers no link from an alias to its target beyond the shared value, and it would mean changing GetDescription, which lives elsewhere and probably serves other enums too. The rule in the comment is sound for the lookup as it works; what it lacks is something that enforces it.

I limit this to the attachment and photo rights on purpose. The neighbouring plain rights are regular: "delete" has "delete_offline", and a reader who guesses the offline name from the online one guesses correctly. "access" is a single word. The irregular verbs sit in the attachment group, so that is where a shared spelling earns its extra indirection. The plain rights keep their literals, and the same approach can be extended to them later if it proves worthwhile.

For the constants I follow the server's verbs and not the aliases': RemoveOffline and AddOffline, not DeleteOffline and CreateOffline. Somebody who reads ATTACHMENT_DELETE_OFFLINE next to AttachmentRightNames.RemoveOffline then sees the difference in wording at the point where it matters. A short summary on those two constants says that the server's word is deliberate, since they look most like mistakes waiting to be corrected. The existing remark on RemoveAttachmentOffline stays true and stays where it is.

The class is internal. It exists only to feed the attributes, and callers should go on asking the enum for a name. A public class would offer a second way to obtain the same strings and invite code that bypasses PermissionNames. Internal constants are no obstacle to a public enum, because the compiler copies the constant's value into the attribute data and no reference to the class remains in it.

For the same reason callers notice nothing. The presenter for custom object form actions passes the description of PermissionNames.ViewAttachments to HasPermissionByName. ViewAttachments is the value 12, and under the present lines every name for 12 carries "view_attachment". Under the new lines every one of them carries AttachmentRightNames.View, whose value is "view_attachment", so the same string reaches the check whichever name ToString returns. Likewise any name for 7 gives "remove_attachment_offline" before and after.

No numeric value, member name or declaration order changes among the rights. That is important because the numbers may be stored somewhere or compiled into other assemblies, and the order of the members could influence which alias name ToString prefers. I therefore change only the attribute arguments in place, and do not take the opportunity to regroup or prune any aliases.

The comment above the aliases needs a small correction along with this. It says that each alias repeats its target's server name, which no longer describes how the attachment and photo aliases are written. It should say that each alias carries the name, keep the explanation about GetDescription and ToString, and add that this group takes it from the same constant as its target. Whoever adds the next attachment alias then knows what to write.

One mistake remains possible: an alias can still refer to the wrong constant, say View on an alias of UpdateAttachment. That is easier to spot in review than a misspelled string, but a test should cover it. It should read the enum's fields by reflection, group them by value and require a single distinct description in each group; going through the fields avoids depending on ToString. A second test should pin the seven server names as literals against their targets, so that altering a constant, which would now move a whole group at once, fails loudly.

@@ -2,6 +2,33 @@
 
 namespace Zenralix.Interfaces.Components.Custom.Permissions.Models.Beans
 {
+    /// <summary>
+    /// Server names of the attachment and photo rights. Each one is spelled only here, so that a
+    /// right in <see cref="PermissionNames"/> and all of its aliases carry the same name.
+    /// </summary>
+    internal static class AttachmentRightNames
+    {
+        internal const string Delete = "delete_attachment";
+
+        /// <summary>
+        /// The server says "remove" here, although the online right says "delete".
+        /// </summary>
+        internal const string RemoveOffline = "remove_attachment_offline";
+
+        internal const string Create = "create_attachment";
+
+        /// <summary>
+        /// The server says "add" here, although the online right says "create".
+        /// </summary>
+        internal const string AddOffline = "add_attachment_offline";
+
+        internal const string CreatePhoto = "create_photo";
+
+        internal const string Update = "update_attachment";
+
+        internal const string View = "view_attachment";
+    }
+
     /// <summary>
     /// The Description strings are the server names of the rights, and lookups go by them.
     /// </summary>
@@ -25,29 +52,29 @@
         [Description("delete_offline")]
         DeleteOffline = 5,
         
-        [Description("delete_attachment")]
+        [Description(AttachmentRightNames.Delete)]
         DeleteAttachment = 6,
         
         /// <summary>
         /// This name says "remove" where its online partner says "delete"; keep it as it is so it
         /// still matches the server name.
         /// </summary>
-        [Description("remove_attachment_offline")]
+        [Description(AttachmentRightNames.RemoveOffline)]
         RemoveAttachmentOffline = 7,
         
-        [Description("create_attachment")]
+        [Description(AttachmentRightNames.Create)]
         CreateAttachment = 8,
         
-        [Description("create_photo")]
+        [Description(AttachmentRightNames.CreatePhoto)]
         CreatePhoto = 9,
 
-        [Description("add_attachment_offline")] 
+        [Description(AttachmentRightNames.AddOffline)]
         AddAttachmentOffline = 10,
         
-        [Description("update_attachment")] 
+        [Description(AttachmentRightNames.Update)]
         UpdateAttachment = 11,
         
-        [Description("view_attachment")] 
+        [Description(AttachmentRightNames.View)]
         ViewAttachment = 12,
         
         [Description("access")] 
@@ -60,8 +87,9 @@
         Unknown = 14,
 
         // Other spellings of the rights above used by callers from other versions of the product.
-        // Each alias repeats its target's server name, because GetDescription looks the attribute
-        // up by the name that ToString returns, which may be the alias.
+        // Each alias carries its target's server name, because GetDescription looks the attribute
+        // up by the name that ToString returns, which may be the alias. The attachment and photo
+        // aliases take it from AttachmentRightNames, from the same constant as their target.
 
         [Description("create")] CREATE = Create,
         [Description("create")] CreateInstance = Create,
@@ -99,32 +127,32 @@
         [Description("delete_offline")] DELETE_ENTRIES_OFFLINE = DeleteOffline,
         [Description("delete_offline")] DeleteLocally = DeleteOffline,
 
-        [Description("delete_attachment")] DELETE_ATTACHMENT = DeleteAttachment,
-        [Description("delete_attachment")] ATTACHMENT_DELETE = DeleteAttachment,
-        [Description("delete_attachment")] AfDAttachments = DeleteAttachment,
+        [Description(AttachmentRightNames.Delete)] DELETE_ATTACHMENT = DeleteAttachment,
+        [Description(AttachmentRightNames.Delete)] ATTACHMENT_DELETE = DeleteAttachment,
+        [Description(AttachmentRightNames.Delete)] AfDAttachments = DeleteAttachment,
 
-        [Description("remove_attachment_offline")] ATTACHMENT_DELETE_OFFLINE = RemoveAttachmentOffline,
-        [Description("remove_attachment_offline")] AfDAttachmentsOffline = RemoveAttachmentOffline,
+        [Description(AttachmentRightNames.RemoveOffline)] ATTACHMENT_DELETE_OFFLINE = RemoveAttachmentOffline,
+        [Description(AttachmentRightNames.RemoveOffline)] AfDAttachmentsOffline = RemoveAttachmentOffline,
 
-        [Description("create_attachment")] CREATE_ATTACHMENT = CreateAttachment,
-        [Description("create_attachment")] ATTACHMENT_CREATE = CreateAttachment,
-        [Description("create_attachment")] AfCAttachments = CreateAttachment,
+        [Description(AttachmentRightNames.Create)] CREATE_ATTACHMENT = CreateAttachment,
+        [Description(AttachmentRightNames.Create)] ATTACHMENT_CREATE = CreateAttachment,
+        [Description(AttachmentRightNames.Create)] AfCAttachments = CreateAttachment,
 
-        [Description("create_photo")] CREATE_PHOTO = CreatePhoto,
-        [Description("create_photo")] AfCPhotos = CreatePhoto,
+        [Description(AttachmentRightNames.CreatePhoto)] CREATE_PHOTO = CreatePhoto,
+        [Description(AttachmentRightNames.CreatePhoto)] AfCPhotos = CreatePhoto,
 
-        [Description("add_attachment_offline")] CREATE_ATTACHMENT_OFFLINE = AddAttachmentOffline,
-        [Description("add_attachment_offline")] ATTACHMENT_CREATE_OFFLINE = AddAttachmentOffline,
-        [Description("add_attachment_offline")] AfCAttachmentsOffline = AddAttachmentOffline,
+        [Description(AttachmentRightNames.AddOffline)] CREATE_ATTACHMENT_OFFLINE = AddAttachmentOffline,
+        [Description(AttachmentRightNames.AddOffline)] ATTACHMENT_CREATE_OFFLINE = AddAttachmentOffline,
+        [Description(AttachmentRightNames.AddOffline)] AfCAttachmentsOffline = AddAttachmentOffline,
 
-        [Description("update_attachment")] ATTACHMENT_UPDATE = UpdateAttachment,
-        [Description("update_attachment")] AfUAttachments = UpdateAttachment,
+        [Description(AttachmentRightNames.Update)] ATTACHMENT_UPDATE = UpdateAttachment,
+        [Description(AttachmentRightNames.Update)] AfUAttachments = UpdateAttachment,
 
-        [Description("view_attachment")] VIEW_ATTACHMENT = ViewAttachment,
-        [Description("view_attachment")] VIEW_ATTACHMENTS = ViewAttachment,
-        [Description("view_attachment")] ViewAttachments = ViewAttachment,
-        [Description("view_attachment")] ATTACHMENT_VIEW = ViewAttachment,
-        [Description("view_attachment")] AfVAttachments = ViewAttachment,
+        [Description(AttachmentRightNames.View)] VIEW_ATTACHMENT = ViewAttachment,
+        [Description(AttachmentRightNames.View)] VIEW_ATTACHMENTS = ViewAttachment,
+        [Description(AttachmentRightNames.View)] ViewAttachments = ViewAttachment,
+        [Description(AttachmentRightNames.View)] ATTACHMENT_VIEW = ViewAttachment,
+        [Description(AttachmentRightNames.View)] AfVAttachments = ViewAttachment,
 
         [Description("access")] access = Access,
         [Description("access")] ACCESS = Access,
